The sub-item dialog offers only a confirm button, and confirming always writes a name back to the owning control. Someone who opens it by mistake, or changes their mind halfway, has no button or Esc key to back out with. If the same form is shown again, the abandoned ticks are still there and look like the saved choice. Please add a 取消 button, also triggered by Esc, that hides the dialog and leaves the owner's sub-name untouched. Whenever the dialog is shown, its ticks should match the name last confirmed or originally passed in.

The dialog has one button, 确定, wired to btnSubSave_Click. At the end of that handler the joined text goes to _ctrlZzDisplay.ZzlbSubName and the form hides. So the only route out that the dialog itself offers is the one that writes to the owner. The form sets no CancelButton either, so Esc does nothing. What remains is the title bar's close box, a weak answer for a small modal-looking dialog.

The second half of the problem is the ticks. They are worked out once, in the two-argument constructor, by testing whether _subName contains each item's text. After that the list box holds whatever the user last clicked. The comment beside Hide says the form and its selection are kept for the caller to show again, which is right after a confirm but wrong after the user backs out.

Take an example. The constructor receives "公路机电工程", so only the second item is ticked. The user ticks the first as well, then dismisses the dialog without confirming. If the same instance is shown again, the present lines leave both items ticked, although _subName still holds "公路机电工程" and the owner never received anything else. One careless click on 确定 then stores "公路安全设施，公路机电工程". With the new lines the second showing has only the second item ticked, matching what is stored.

The simplest fix is a button whose handler only hides, but that alone makes the stale ticks easier to reach, since hiding without saving becomes an ordinary action. So the button and the restoring of ticks belong together. _subName is already the right source: the constructor sets it from its argument, and the confirm handler hands the same field to the owner, so it always stands for the last accepted choice.

I could restore the ticks inside the cancel handler, just before hiding. That covers the button and Esc, but not the close box, which on a modally shown form probably hides it rather than disposing it. Restoring when the form becomes visible covers every way of leaving with one rule. So I override OnVisibleChanged, call the base method first, and refresh the ticks only when Visible is true.

The matching loop moves out of the constructor into TickStoredItems, so that the constructor and the override share it. The constructor skips the loop entirely for a null or empty name, which is fine on a fresh form because nothing is ticked yet. On a later showing that skip would be a bug: the user may have ticked something and cancelled, and those ticks have to go. The new method therefore always visits every item and treats an empty name as matching none.

That gives the second example. The constructor gets null, the user ticks "公路安全设施" and cancels. If the constructor's present condition were reused as it stands, the next showing would skip the loop and keep the tick. With TickStoredItems the emptiness check is part of the expression that yields the tick value, so each item is set to false and the list comes up clear. The check also stands before the Contains call, so a form built with the parameterless constructor, where _subName is null, can be shown safely.

After a confirm the refresh must not lose anything. The confirmed text is built from the item texts themselves, according to the header comment, and the same substring test reads it back. For "公路安全设施，公路机电工程" both items match, and for a single name only that one does, since neither text is contained in the other. Showing a confirmed form again therefore yields the same ticks the user left.

For the button I follow the designer style already in place: a field, a construction line, a property block and an addition to Controls. Setting the form's CancelButton gives Esc for free, and I state DialogResult.Cancel explicitly so that the meaning is plain in the property block. The handler still calls Hide itself, because a DialogResult closes only a form shown modally. Whether callers show it modally is something I would check, but the button should work either way.

The button takes TabIndex 6, after the confirm button's 5, so the existing tab order is kept. ClientSize stays at 252 by 92 because one more 75-pixel button fits on the existing row. I leave out an AcceptButton: making Enter confirm would be a separate change in behaviour, and nothing in the need for backing out calls for it.

As for callers, CtrlZzDisplay creates the dialog with new JzySubForm(this, ZzlbSubName), and that constructor keeps its signature and its initial ticks. If a new form is made on each opening, which is probably so, the stale ticks do not surface there today, and the cancel button and Esc are the visible gain. The refresh still matters, because the class deliberately hides instead of closing so that an instance can be shown again. The header comment describes only the confirm path, so it needs a sentence on cancelling too.

A test should pin down the owner's value as well as the ticks. Starting from "公路机电工程", tick the first item and cancel: ZzlbSubName must be unchanged, and showing the form again must give only the second item ticked. Repeat with a null name and expect no ticks, and repeat leaving by Esc and by the close box of a modal showing. Finally, confirm both items and show the form again, expecting both ticked, so that the refresh is proven to follow the last confirmed name and not the constructor's argument.

@@ -3,7 +3,9 @@
  * ticks each item whose text appears in the stored name string. The confirm button insists on at
  * least one ticked item. It then joins the ticked texts with full-width commas, writes the result
  * to the owning CtrlZzDisplay's ZzlbSubName and hides the dialog, so the form instance stays
- * alive.
+ * alive. The cancel button, or Esc, hides the dialog without writing anything back. Each time the
+ * dialog is shown, the ticks are set again from the last confirmed name, so a selection that was
+ * abandoned does not come back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
         {
             this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
             this.btnSubSave = new System.Windows.Forms.Button();
+            this.btnSubCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // checkedListBox1
@@ -67,11 +70,24 @@
             this.btnSubSave.UseVisualStyleBackColor = true;
             this.btnSubSave.Click += new System.EventHandler(this.btnSubSave_Click);
             // 
+            // btnSubCancel
+            // 
+            this.btnSubCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnSubCancel.Location = new System.Drawing.Point(84, 57);
+            this.btnSubCancel.Name = "btnSubCancel";
+            this.btnSubCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnSubCancel.TabIndex = 6;
+            this.btnSubCancel.Text = "取消";
+            this.btnSubCancel.UseVisualStyleBackColor = true;
+            this.btnSubCancel.Click += new System.EventHandler(this.btnSubCancel_Click);
+            // 
             // JzySubForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnSubCancel;
             this.ClientSize = new System.Drawing.Size(252, 92);
+            this.Controls.Add(this.btnSubCancel);
             this.Controls.Add(this.btnSubSave);
             this.Controls.Add(this.checkedListBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -104,18 +120,34 @@
             InitializeComponent();
             _subName = strSubName;
             _ctrlZzDisplay = ctrlZzDisplay;
-            // With a null or empty name the designer defaults stay, so no item is ticked.
-            if (!string.IsNullOrEmpty(strSubName))
-            {
-                for (var i = 0; i < this.checkedListBox1.Items.Count; i++)
-                {
-                    // Matching is by substring, so "公路安全设施，公路机电工程" ticks both items and "公路机电工程"
-                    // ticks only the second.
-                    if (_subName.Contains(this.checkedListBox1.GetItemText(this.checkedListBox1.Items[i])))
-                        this.checkedListBox1.SetItemChecked(i, true);
-                    else
-                        this.checkedListBox1.SetItemChecked(i, false);
-                }
+            TickStoredItems();
+        }
+
+        /// <summary>
+        /// Sets every tick from _subName, which holds the name passed in or last confirmed. With a
+        /// null or empty name all items are unticked.
+        /// </summary>
+        private void TickStoredItems()
+        {
+            for (var i = 0; i < this.checkedListBox1.Items.Count; i++)
+            {
+                // Matching is by substring, so "公路安全设施，公路机电工程" ticks both items and "公路机电工程"
+                // ticks only the second.
+                var ticked = !string.IsNullOrEmpty(_subName)
+                    && _subName.Contains(this.checkedListBox1.GetItemText(this.checkedListBox1.Items[i]));
+                this.checkedListBox1.SetItemChecked(i, ticked);
+            }
+        }
+
+        /// <summary>
+        /// Drops ticks left over from a showing that was not confirmed, however it was dismissed.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                TickStoredItems();
             }
         }
 
@@ -157,9 +189,17 @@
 
         }
 
+        private void btnSubCancel_Click(object sender, EventArgs e)
+        {
+            // Nothing is written to the owner. _subName keeps the last confirmed name, and the
+            // ticks are set from it when the form is shown again.
+            this.Hide();
+        }
+
         #endregion
 
         private System.Windows.Forms.CheckedListBox checkedListBox1;
         private System.Windows.Forms.Button btnSubSave;
+        private System.Windows.Forms.Button btnSubCancel;
     }
 }
